Importing into a folder that already holds one of the queued files breaks the whole import. The copy never overwrites, so the first existing destination throws. Files copied before it are on disk but stay queued and are not refreshed, and pressing Import again fails on those same files. Before anything is copied, the user should be told how many files already exist and choose to overwrite them, skip them or cancel. A long copy should show progress and be cancelable. Files that fail should stay in the list, visibly marked with the reason. Everything else should leave the queue.

Today ImportFiles checks the folder the user chose and creates the subfolders for items that have a relative path. It then runs one loop that calls File.Copy(item.FullName, item.GetDestFileName(path)) for every queued item, with no overwrite flag. The comment above that call already states the consequence: an existing destination throws, and the loop stops before the clearing steps. AssetDatabase.Refresh, the clearing of _files and ImportItems, CloseWindow and the ping all come after the loop, so none of them run once any copy fails.

The result is worse than a plain refusal. Suppose the queue holds b.txt and then a.txt, and the chosen folder already contains a.txt. The loop copies b.txt, then throws on a.txt. b.txt now sits on disk, but Unity has not refreshed, and both items are still queued. If the user presses Import again, it throws on b.txt straight away, because that copy now exists too. The only way forward is to delete rows by hand or to remove files from the target folder. The same thing happens when a queued source file has been moved or deleted since it was dropped, or when a destination is locked.

So the import needs to find clashes before it touches anything, let the user make one decision about them, and treat each file as its own unit of success or failure. The queue should shrink by exactly what was dealt with.

I want to detect clashes up front rather than catch them per file. A per-file catch alone would still leave the user with no say: the import would either silently skip or silently overwrite. A small helper counts the items whose GetDestFileName(path) already exists. When that count is above zero, EditorUtility.DisplayDialogComplex offers Overwrite, Cancel and Skip existing. The button order matters: the ok button returns 0, cancel returns 1 and the alt button returns 2, so 1 means cancel and 0 means overwrite. Cancel returns early and leaves the queue untouched, which matches what already happens when the folder panel is cancelled.

This check has to come before the pass that creates directories. If it came after, cancelling the dialog would leave empty folders behind in the project. Running it first costs nothing: a destination inside a folder that does not exist yet simply reports that it is missing, so it counts as no clash.

The copying moves into its own method. It walks ImportItems by index and shows EditorUtility.DisplayCancelableProgressBar with the item name and i divided by the count. A finally block always calls EditorUtility.ClearProgressBar, so a stuck bar cannot outlive an exception. If the user cancels the bar, the loop stops before the next file, and the files it never reached stay queued with no failure mark. When overwrite is off and the destination exists, the item counts as handled without copying: the user asked to skip it, so keeping it queued would only make the next Import ask the same question. Otherwise File.Copy runs with the overwrite flag from the dialog, inside a try. If it succeeds, the item is handled. If it throws, the exception message is stored under item.FullName and also logged as an error, and the item stays queued.

I keep the failures in a Dictionary<string, string> field keyed by full path. It is cleared at the start of every copy run, so marks from an earlier attempt do not hang on. I use a dictionary rather than a flag on the item because ImportItem is defined elsewhere, and I do not want to change its shape for what is window state.

Removing the handled items has to respect the invariant the class depends on: ImportItems[i] and _files[i] describe the same file. A backward loop over ImportItems removes index i from both lists whenever the item is in the handled list. Walking backwards keeps the indexes still to be visited valid. This is the same pairing the row delete already uses.

After AssetDatabase.Refresh and the removal, the window closes and pings the folder only if the queue is empty. When items remain, it returns and keeps them listed. If some of them actually failed, it also logs a warning with the failure count. If they remain only because the progress bar was cancelled, no warning is logged.

The list view has to show which rows failed. LoadStyles, which already rebuilds every style on each frame, builds one more label style based on Css.Styles.Label with red text. DrawFileItem draws the name in that style when the path has a stored reason, and the tooltip becomes a fixed prefix followed by the exception message. Otherwise it keeps the existing full-path tooltip. The row delete also drops the path's failure entry before removing the item, and OnDestroy clears the dictionary next to the two lists.

The dialog and progress texts go into private constants in the class. The Css tables live outside this file, and I do not want to depend on keys that do not exist there.

Some comments and surrounding behaviour need attention. The header comment says ImportFiles clears both lists, and the summary on ImportFiles says it clears the queue and closes the window. Both become false and have to be rewritten. The comment about File.Copy stopping the loop disappears along with that loop. The callers of the window only generate or focus it, and nothing here changes the public static ImportItems or the window type. Logging and validation for the folder choice stay as they are.

Back to the example of b.txt and a.txt with a.txt already present. Today the run leaves b.txt copied but unrefreshed and both rows queued. With the new code, the dialog says 1 of 2 files already exist. Skip existing copies b.txt and marks a.txt as handled. Both rows leave the queue, the database refreshes, and the window closes on the folder. Choosing Overwrite instead replaces a.txt. Now take a queue where one source file was deleted after the drop. Its File.Copy throws. That row stays, drawn in red, with a tooltip that gives the reason. The other rows are copied and removed, and the window stays open.

A test should cover four cases. First, a conflict followed by Cancel copies nothing and creates no folders. Second, Skip leaves the existing destination unchanged while the queue empties. Third, Overwrite replaces the destination. Fourth, a missing source leaves exactly that item in ImportItems, with _files still aligned to it by index.

@@ -5,8 +5,9 @@
  * LoadFiles, and their OnMouseOver events set a hover flag. Each OnGUI call draws one of three
  * layouts: the drop targets during an outside drag with the pointer over the window, the queued
  * file list with an Import button, or a notification panel. LoadFiles and the delete path add to
- * and remove from ImportItems and _files at the same index. ImportFiles and OnDestroy clear both
- * lists.
+ * and remove from ImportItems and _files at the same index. ImportFiles asks how to treat files
+ * that already exist in the target folder, then removes each item it copied or skipped from both
+ * lists and keeps failed items queued and marked; OnDestroy clears both lists.
  */
 using RaldaVio.Bundles;
 using RaldaVio.SDK.Controllers;
@@ -46,6 +47,7 @@
         private GUIStyle _deleteBtnStyle;
         private GUIStyle _toggleStyle;
         private GUIStyle _openAgainLabelStyle;
+        private GUIStyle _failedLabelStyle;
 
         private ImportView _avatarImportView;
         private ImportView _buildingItemImportView;
@@ -65,6 +67,21 @@
         private bool _isMouseOverAnyImportView;
 
         private Vector2 _scrollViewPos;
+
+        /// <summary>
+        /// Reason of the last failed copy, keyed by the full path of the queued file; rows with an
+        /// entry are drawn as failed. Cleared at the start of every copy run.
+        /// </summary>
+        private Dictionary<string, string> _failedFiles = new Dictionary<string, string>();
+
+        private const string CONFLICT_TITLE = "Files already exist";
+        private const string CONFLICT_MESSAGE_FORMAT = "{0} of {1} files already exist in the selected folder. What should be done with them?";
+        private const string OVERWRITE_BUTTON = "Overwrite";
+        private const string SKIP_BUTTON = "Skip existing";
+        private const string CANCEL_BUTTON = "Cancel";
+        private const string PROGRESS_TITLE = "Importing files";
+        private const string FAILED_FORMAT = "{0} file(s) could not be imported and stay in the list.";
+        private const string FAILED_TOOLTIP = "The last import of this file failed: ";
 
         /// <summary>
         /// Returns null rather than an empty list when nothing is dragged, and builds a new list
@@ -132,9 +149,11 @@
         }
 
         /// <summary>
-        /// Asks for a target folder, creates the needed subfolders, copies every queued file,
-        /// refreshes the asset database, clears the queue, closes the window and highlights the
-        /// target folder.
+        /// Asks for a target folder and, when queued files already exist there, whether to
+        /// overwrite or skip them. Then creates the needed subfolders, copies the files with a
+        /// progress bar, refreshes the asset database and removes copied or skipped items from the
+        /// queue. Only when the queue is empty does it close the window and highlight the target
+        /// folder; failed or unreached items stay listed.
         /// </summary>
         void ImportFiles()
         {
@@ -153,6 +172,22 @@
             {
                 Debug.LogWarning(Css.ValidationMessage.SELECT_PATH_WARNING_MESSAGE);
                 return;
+            }
+
+            // Existing destinations are counted before anything is created or copied, so the user
+            // decides once for all of them and a cancel leaves no empty folders behind.
+            var conflictCount = CountExistingDestinations(path);
+            var overwrite = false;
+
+            if (conflictCount > 0)
+            {
+                var choice = EditorUtility.DisplayDialogComplex(CONFLICT_TITLE, string.Format(CONFLICT_MESSAGE_FORMAT, conflictCount, ImportItems.Count), OVERWRITE_BUTTON, CANCEL_BUTTON, SKIP_BUTTON);
+
+                // 1 is the cancel button; the queue is left intact as on a cancelled folder panel.
+                if (choice == 1)
+                    return;
+
+                overwrite = choice == 0;
             }
 
             // Directories are created in a separate pass before copying so that every destination
@@ -171,19 +206,21 @@
                 }
             }
 
-            foreach (var item in ImportItems)
-            {
-                // File.Copy is called without overwrite, so an existing destination throws; this
-                // stops the loop before the clearing steps run.
-                File.Copy(item.FullName, item.GetDestFileName(path));
-            }
+            var handled = CopyQueuedFiles(path, overwrite);
 
             // Refresh makes Unity import the copied files so the folder can be loaded by
             // LoadMainAssetAtPath below.
             AssetDatabase.Refresh();
 
-            _files.Clear();
-            ImportItems.Clear();
+            RemoveHandledItems(handled);
+
+            // Failed or unreached items keep the window open so they can be retried or deleted.
+            if (ImportItems.Count > 0)
+            {
+                if (_failedFiles.Count > 0)
+                    Debug.LogWarning(string.Format(FAILED_FORMAT, _failedFiles.Count));
+                return;
+            }
 
             CloseWindow();
 
@@ -191,6 +228,86 @@
             // Turns the absolute path into a project path: "/P/Assets/Models" minus dataPath gives
             // "/Models", which is prefixed with the ASSETS constant before pinging.
             EditorGUIUtility.PingObject(AssetDatabase.LoadMainAssetAtPath(Css.Default.ASSETS + path.Replace(Application.dataPath, Css.Default.EMPTY)));
+        }
+
+        /// <summary>
+        /// Counts the queued items whose destination file under path already exists.
+        /// </summary>
+        private int CountExistingDestinations(string path)
+        {
+            var count = 0;
+
+            foreach (var item in ImportItems)
+            {
+                if (File.Exists(item.GetDestFileName(path)))
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Copies every queued file into path under a cancelable progress bar and returns the items
+        /// that are done with: copied, or skipped because their destination exists and overwrite
+        /// is off. A file that fails to copy is recorded in _failedFiles and stays queued.
+        /// </summary>
+        private List<ImportItem> CopyQueuedFiles(string path, bool overwrite)
+        {
+            var handled = new List<ImportItem>();
+            _failedFiles.Clear();
+
+            try
+            {
+                for (int i = 0; i < ImportItems.Count; i++)
+                {
+                    var item = ImportItems[i];
+
+                    // Cancelling stops before the next file; files not reached stay queued.
+                    if (EditorUtility.DisplayCancelableProgressBar(PROGRESS_TITLE, item.Name, (float)i / ImportItems.Count))
+                        break;
+
+                    var destFileName = item.GetDestFileName(path);
+
+                    if (!overwrite && File.Exists(destFileName))
+                    {
+                        handled.Add(item);
+                        continue;
+                    }
+
+                    try
+                    {
+                        File.Copy(item.FullName, destFileName, overwrite);
+                        handled.Add(item);
+                    }
+                    catch (Exception e)
+                    {
+                        _failedFiles[item.FullName] = e.Message;
+                        Debug.LogError(e.Message);
+                    }
+                }
+            }
+            finally
+            {
+                EditorUtility.ClearProgressBar();
+            }
+
+            return handled;
+        }
+
+        /// <summary>
+        /// Removes each handled item from ImportItems and the entry at the same index of _files,
+        /// walking backwards so the remaining indexes stay valid and both lists stay aligned.
+        /// </summary>
+        private void RemoveHandledItems(List<ImportItem> handled)
+        {
+            for (int i = ImportItems.Count - 1; i >= 0; i--)
+            {
+                if (!handled.Contains(ImportItems[i]))
+                    continue;
+
+                ImportItems.RemoveAt(i);
+                _files.RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -300,6 +417,7 @@
                         ImportItems[i] = file;
                     else
                     {
+                        _failedFiles.Remove(ImportItems[i].FullName);
                         ImportItems.RemoveAt(i);
                         _files.RemoveAt(i);
                         break;
@@ -467,6 +585,9 @@
             _openAgainLabelStyle.fontStyle = FontStyle.Bold;
             _openAgainLabelStyle.alignment = TextAnchor.MiddleLeft;
             _openAgainLabelStyle.padding = new RectOffset(0, 0, 3, 0);
+
+            _failedLabelStyle = new GUIStyle(Css.Styles.Label);
+            _failedLabelStyle.normal.textColor = Color.red;
         }
 
         /// <summary>
@@ -477,7 +598,12 @@
             EditorGUILayout.BeginHorizontal();
 
             EditorGUILayout.BeginVertical(Css.Styles.Background);
-            GUILayout.Label(new GUIContent(file.Name, file.FullName), GUILayout.Width(200));
+            // A file whose last copy failed is drawn in red with the failure reason as tooltip.
+            string failReason;
+            if (_failedFiles.TryGetValue(file.FullName, out failReason))
+                GUILayout.Label(new GUIContent(file.Name, FAILED_TOOLTIP + failReason), _failedLabelStyle, GUILayout.Width(200));
+            else
+                GUILayout.Label(new GUIContent(file.Name, file.FullName), GUILayout.Width(200));
             EditorGUILayout.EndVertical();
 
             EditorGUILayout.BeginVertical(Css.Styles.Background);
@@ -523,6 +649,8 @@
                 _files.Clear();
             }
 
+            _failedFiles.Clear();
+
             WindowGenerator.IsOpenImportWindow = false;
         }
     }
